The alternative desk list treats a desk as available if it is free at this very moment. A desk that someone else has booked from ten minutes from now is therefore offered next to one that is free all afternoon, and the user may have to move again almost at once. Whoever opens the list should be able to ask for desks that stay free for at least a given length of time from now. Near closing time, being free until the end of service hours should be enough. Openers that ask for nothing must get the same list as today.

The availability step in ApplyFilter calls r.IsAvailable(nowTimeOfDay, nowTimeOfDay), so both ends of the window are the current time. That answers whether a desk is free at this instant and says nothing about the next half hour. For someone looking for another desk to work at, that is a thin promise, because a desk whose next booking is about to begin passes just as easily as one with no further bookings.

The method already takes a start and an end, so the need can be met by moving the end of the window and leaving the rest of the step alone. I could instead look through each desk's bookings here and work out the gap to the next one, but that would put a second idea of availability beside the one IsAvailable holds, and the two could drift apart. Asking the same question with a longer window keeps a single rule.

How long is long enough depends on why the list is opened, so I do not want a fixed number inside ApplyFilter. Init already receives an InitObj carrying NearToDeskId, and that is the natural place for an optional TimeSpan. I prefer it to a new field in the user's saved filter, since that would alter a stored value and probably need a control on the filter page. The existing FindAlternativeCommand builds its InitObj with NearToDeskId only. It keeps compiling, and the missing value defaults to TimeSpan.Zero.

Closing time is the edge that matters most. With service ending at 18:00 and the current time 17:45, a request for 30 minutes would naively ask about a window up to 18:15. Depending on how IsAvailable treats time outside service hours, that could reject every desk in the last half hour of the day. I therefore stop the window at End_MidnightSafe. Comparing the wanted time with what remains of the day, before adding anything, also means that a very large TimeSpan simply becomes the rest of the day and cannot overflow.

Take a site open from 08:00 to 18:00, the time 10:00, and a desk booked from 10:10. The present line asks about 10:00 to 10:00, and the desk should count as free. With a minimum of 30 minutes the new line asks about 10:00 to 10:30, which overlaps the booking, so the desk should drop out. At 17:45 with the same minimum the window is 17:45 to 18:00, and a desk with no booking in that quarter of an hour should stay.

With no minimum the result has to match today's exactly. The surrounding condition guarantees that the current time is not past End_MidnightSafe, so the remaining time is zero or more. If it is more than zero, the end is the current time plus zero; if it is exactly zero, the end is End_MidnightSafe, which equals the current time. Either way IsAvailable receives the same pair as now. A negative value would put the end before the start, so Init turns it into zero, and it stores the value before InitialBind runs, alongside the near desk id.

One point still has to be checked in IsAvailable: whether a booking that starts exactly when the window ends counts as a clash. At 10:00 with a 30 minute minimum, a desk booked from 10:30 does meet the request, and I would expect it to be kept. If the method treats touching ends as an overlap, the boundary would be strict by one instant, and that deserves a decision there, not a workaround here.

Tests should pin the default first: an InitObj with only NearToDeskId lists the same desks as before, including one booked ten minutes later. Then a 30 minute minimum at 10:00 should drop the desk booked from 10:10 and keep one booked from 11:00. A case at 17:45 with an 18:00 close should keep a desk with no further bookings, one at exactly 18:00 should behave as it does without a minimum, and a negative minimum should act like zero. The comments that describe a zero-length window and an argument carrying only the desk id also need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the desks a user can move to right now at the current site, with the near desk's area
- * listed first. Init stores the near desk id and runs InitialBind. InitialBind reads settings and
+ * listed first. The opener can also ask that desks stay free for a minimum time from now. Init
+ * stores the navigation argument and runs InitialBind. InitialBind reads settings and
  * the saved filter, then fills site, unavailability, service hours and desks from one local
  * database context. Each appearance of the view runs Refresh, which gets bookings from the
  * availability cache or the remote service and then calls ApplyFilter to build DesksFiltered and
@@ -55,6 +56,12 @@
         private int _nearToDeskId;
 
         /// <summary>
+        /// Set by Init and never negative. ApplyFilter lists only desks that stay free for this long
+        /// from now. Zero asks only that a desk is free at this moment.
+        /// </summary>
+        private TimeSpan _minimumFreeTime;
+
+        /// <summary>
         /// Area of the near desk. It keeps its previous value (initially 0) when the near desk is
         /// not found, and then no desk gets the first-place ordering unless its AreaId matches that
         /// value.
@@ -416,12 +423,16 @@
         }
 
         /// <summary>
-        /// Only stores the near desk id and binds synchronously. It does not load availability;
-        /// that happens in Refresh when the view appears.
+        /// Only stores the near desk id and the minimum free time, and binds synchronously. It does
+        /// not load availability; that happens in Refresh when the view appears.
         /// </summary>
         public void Init(InitObj initObj)
         {
             _nearToDeskId = initObj.NearToDeskId;
+            // A negative time would put the end of the window before its start.
+            _minimumFreeTime = initObj.MinimumFreeTime > TimeSpan.Zero
+                ? initObj.MinimumFreeTime
+                : TimeSpan.Zero;
 
             InitialBind();
         }
@@ -659,10 +670,11 @@
             {
                 if (serviceInfo != null && nowTimeOfDay >= serviceInfo.Start && nowTimeOfDay <= serviceInfo.End_MidnightSafe)
                 {
-                    // IsAvailable is asked about a zero-length window at the current time, so only
-                    // desks free at this moment pass.
+                    // The window starts at the current time and covers the minimum free time. With
+                    // no minimum it has zero length, so every desk free at this moment passes.
+                    var freeUntil = GetRequiredFreeUntil(nowTimeOfDay, serviceInfo.End_MidnightSafe);
                     filteredList = Desks
-                        .Where(r => r.IsAvailable(nowTimeOfDay, nowTimeOfDay))
+                        .Where(r => r.IsAvailable(nowTimeOfDay, freeUntil))
                         .ToArray();
                 }
                 else
@@ -722,6 +734,19 @@
             }
 
             return _serviceInfos.FirstOrDefault(i => i.DayOfWeek == dayOfWeek);
+        }
+
+        /// <summary>
+        /// End of the window a desk must be free for. It never runs past the end of service, so
+        /// close to closing time a desk only has to be free for the rest of the day.
+        /// </summary>
+        private TimeSpan GetRequiredFreeUntil(TimeSpan nowTimeOfDay, TimeSpan serviceEnd)
+        {
+            var remainingServiceTime = serviceEnd - nowTimeOfDay;
+
+            return _minimumFreeTime < remainingServiceTime
+                ? nowTimeOfDay + _minimumFreeTime
+                : serviceEnd;
         }
 
         /// <summary>
@@ -998,12 +1023,17 @@
         }
 
         /// <summary>
-        /// Navigation argument for Init, carrying only the id of the desk whose area is listed
-        /// first.
+        /// Navigation argument for Init, carrying the id of the desk whose area is listed first and
+        /// optionally how long a listed desk must stay free.
         /// </summary>
         public class InitObj
         {
             public int NearToDeskId { get; set; }
+
+            /// <summary>
+            /// Left at zero, every desk that is free at this moment is listed.
+            /// </summary>
+            public TimeSpan MinimumFreeTime { get; set; }
         }
     }
 }
